The batch readers in MSFL2 are awkward to use and easy to get wrong. ReadMultipleRecs and ReadBackMultipleRecs take a single price record by reference even though they accept a read count, so asking for more than one record has nowhere safe to put the extra records. Reading a whole date range also means guessing an array size beforehand. I want array-based batch reads, plus a simple way to get exactly the records for a date range, or the next N records from a date, as a correctly sized array.

Today the MSFL2 class declares four batch entry points. Only ReadMultipleRecsByDates takes an array of MSFLPriceRecord, marked [Out]. ReadMultipleRecs and ReadBackMultipleRecs take a single `ref MSFLPriceRecord` next to a `ref short pwReadCount`. The parameter of ReadMultipleRecs is even called pasPriceRec, and the class summary says these calls return several price records from a single call. So the declarations contradict their own purpose. A caller who passes one record by ref can only safely ask for a count of 1. Any larger count probably makes the library write past the single struct the marshaller handed it.

That is the first gap: there is no managed-safe way to call those two functions for more than one record. The fix that matches what the file already does for ReadMultipleRecsByDates is an overload that takes `[Out] MSFLPriceRecord[]`. It binds to the same EntryPoint, so the export is unchanged and only the managed view of the first buffer argument differs. C# allows two extern methods of the same name whose parameter lists differ, and a call that passes `ref record` still resolves to the existing ref overload. Every existing caller keeps compiling and behaving as before.

I am not changing the existing ref signatures to arrays. Code elsewhere in the program calls `MSFL1.ReadDataRec(..., ref record)` in this style and may well call the MSFL2 ones the same way. Replacing them would break that code for no gain, so adding overloads is the compatible route.

The second gap is sizing. ReadMultipleRecsByDates needs a pre-allocated array and a `ref short pwMaxReadCount`. One caller elsewhere does exactly that with a records array and a count it computed itself. The file already declares the piece that answers "how many": MSFL1.GetRecordCountForDateRange takes the same first and last MSFLDateTime and a `ref short pwNumOfDataRecs`. I will add a managed helper on MSFL2, ReadRecordsByDates. It asks for that count, allocates exactly that many records, performs the batch read, and returns the array trimmed to the count the library reports back.

A matching helper, ReadRecords, covers the forward case. Given a starting date, a maximum count and a FindModes value, it allocates maxCount records and calls the new array overload of ReadMultipleRecs. It then trims the result the same way. Both helpers share a private Trim method that clamps the reported count to zero and to the buffer length, and uses Array.Resize only when the count is short. Array lives in System, which is already imported, so no new using directive is needed.

Error handling follows the file's own convention. The header comment says most calls return a code from the Errors enum, negative on failure. The helpers return the int from the underlying call unchanged and hand the records back through an out array. A negative result from the count query or the read is returned at once, and the out array is left empty rather than null. I do not treat any particular non-negative value as special. If the range holds no records, the helper returns the count call's result with an empty array and never issues the read. A non-positive maxCount in ReadRecords is a caller bug rather than a library condition, so it throws ArgumentOutOfRangeException instead of inventing an error code.

The dates are taken by value. Inside the helpers I pass local copies by ref to the library, so the caller's MSFLDateTime values are not modified. The raw declarations remain available for anyone who wants the library's updated positions.

Here is an example with the present lines. A caller wants the next five records from a date. They set a count of 5 and pass `ref record` to ReadMultipleRecs. The marshaller supplies space for one MSFLPriceRecord while the library is told it may write five, so the other four land in memory nobody owns. With the new overload, the caller passes a five-element array. The same call through ReadRecords with maxCount 5 allocates five slots. If the library reports back 3 because the data ends, the caller gets a three-element array.

For a date range, suppose GetRecordCountForDateRange reports 12. ReadRecordsByDates allocates 12, passes 12 as pwMaxReadCount with the caller's FindModes, and returns a 12-element array if 12 come back. Today the caller has to do all of that by hand. If the count call instead returns a negative code, the caller gets that code and an empty array.

The documentation has to move with the code. The header comment only describes structs passed by ref. I will add a sentence about arrays: the array overloads fill caller-supplied arrays, read no further than the count passed in, and report the number actually read through that count. The MSFL2 summary will also say that its helpers return arrays sized to what was read. The short count type stays as the library defines it, so helper inputs are limited to short.MaxValue records, which is no narrower than the raw calls.

A test should pin down several things. A range reported as empty yields an empty array without a read call. A short read is trimmed to the reported count. A negative read count is clamped to an empty result. A negative return code propagates with an empty array. ReadRecords rejects zero and negative maxCount. Existing `ref MSFLPriceRecord` calls must still bind to the original overloads. Against a real data directory, reading a known range should return exactly as many records as GetRecordCountForDateRange reports.

Nothing in MSFL1 changes except that the new helper uses its existing GetRecordCountForDateRange declaration. No entry point name, DLL name or struct layout changes, so anything relying on those stays as it is.

@@ -5,7 +5,9 @@
  * sbyte directory number, written by OpenDirectory or GetDirectoryNumber, selects an open
  * directory, and an IntPtr security handle selects one security for the lookup, lock, seek and
  * read calls. Structs passed by ref are marshalled in and back out, so each must be assigned
- * before the call and holds the library's results afterwards.
+ * before the call and holds the library's results afterwards. The MSFL2 array overloads fill a
+ * caller-supplied array, read no more records than the count passed in, and report the number
+ * actually read back through that count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// MSFL2 calls work in batches, returning several handles or several price records from a
-    /// single call.
+    /// single call. The managed helpers at the end of the class size the record array for the
+    /// caller and return it trimmed to the number of records actually read.
     /// </summary>
     [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesMustNotBeVisible", Justification = "VB6 Compatibility")]
     public class MSFL2
@@ -131,12 +134,22 @@
                                                     ref MSFLDateTime pasLastRecDate, ref short pwReadCount,
                                                     int iFindMode);
 
+        [DllImport("msfl80.dll", EntryPoint = "MSFL2_ReadBackMultipleRecs")]
+        public static extern int ReadBackMultipleRecs(IntPtr hSecurity, [Out] MSFLPriceRecord[] pasPriceRec,
+                                                    ref MSFLDateTime pasLastRecDate, ref short pwReadCount,
+                                                    int iFindMode);
+
         [DllImport("msfl80.dll", EntryPoint = "MSFL2_ReadDataRec")]
         public static extern int ReadDataRec(IntPtr hSecurity, ref MSFLDateTime psRecordDate,
                                              ref MSFLPriceRecord psPriceRec, int iFindMode);
 
         [DllImport("msfl80.dll", EntryPoint = "MSFL2_ReadMultipleRecs")]
         public static extern int ReadMultipleRecs(IntPtr hSecurity, ref MSFLPriceRecord pasPriceRec,
+                                                    ref MSFLDateTime psFirstRecDate, ref short pwReadCount,
+                                                    FindModes iFindMode);
+
+        [DllImport("msfl80.dll", EntryPoint = "MSFL2_ReadMultipleRecs")]
+        public static extern int ReadMultipleRecs(IntPtr hSecurity, [Out] MSFLPriceRecord[] pasPriceRec,
                                                     ref MSFLDateTime psFirstRecDate, ref short pwReadCount,
                                                     FindModes iFindMode);
 
@@ -145,6 +158,58 @@
                                                         [Out] MSFLPriceRecord[] pasPriceRec,
                                                         ref MSFLDateTime psFirstRecDate, ref MSFLDateTime psLastRecDate,
                                                         ref short pwMaxReadCount, FindModes iFirstFindMode);
+
+        /// <summary>
+        /// Reads up to maxCount price records starting at firstDate into a new array sized to the
+        /// number of records actually read. Returns the library result; on failure records is empty.
+        /// </summary>
+        public static int ReadRecords(IntPtr hSecurity, MSFLDateTime firstDate, short maxCount,
+                                      FindModes iFindMode, out MSFLPriceRecord[] records)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be positive.");
+
+            records = new MSFLPriceRecord[0];
+            MSFLPriceRecord[] buffer = new MSFLPriceRecord[maxCount];
+            short readCount = maxCount;
+            int result = ReadMultipleRecs(hSecurity, buffer, ref firstDate, ref readCount, iFindMode);
+            if (result < 0)
+                return result;
+
+            records = Trim(buffer, readCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every price record between firstDate and lastDate into a new array sized to the
+        /// number of records actually read. Returns the library result; on failure records is empty.
+        /// </summary>
+        public static int ReadRecordsByDates(IntPtr hSecurity, MSFLDateTime firstDate, MSFLDateTime lastDate,
+                                             FindModes iFirstFindMode, out MSFLPriceRecord[] records)
+        {
+            records = new MSFLPriceRecord[0];
+            short count = 0;
+            int result = MSFL1.GetRecordCountForDateRange(hSecurity, ref firstDate, ref lastDate, ref count);
+            if (result < 0 || count <= 0)
+                return result;
+
+            MSFLPriceRecord[] buffer = new MSFLPriceRecord[count];
+            short readCount = count;
+            result = ReadMultipleRecsByDates(hSecurity, buffer, ref firstDate, ref lastDate, ref readCount, iFirstFindMode);
+            if (result < 0)
+                return result;
+
+            records = Trim(buffer, readCount);
+            return result;
+        }
+
+        private static MSFLPriceRecord[] Trim(MSFLPriceRecord[] buffer, short readCount)
+        {
+            int length = Math.Min(Math.Max((int)readCount, 0), buffer.Length);
+            if (length < buffer.Length)
+                Array.Resize(ref buffer, length);
+            return buffer;
+        }
     }
 
 
